The image tests exercise only one ordinary size, a 300-byte file whose last page is partly filled, plus a file that crosses into the second segment. Nothing checks what happens exactly at a record or page boundary. That includes a final record of one byte, a file that is an exact multiple of 16 or 256 bytes, the checksum and padding of a full page, and an image that ends exactly where the second segment would begin. Off-by-one mistakes in counting or padding would go unnoticed. The tests should pin down record counts, page counts, padding and checksums at these boundaries.

The existing checks of counting and padding all rest on one input. HexFileGivesRecordsAndPages builds a 300-byte file and asserts 19 records, 2 pages and 300 bytes. It compares record 1, then page 0 against the first 256 bytes, and checks that page 1 has length 44 and that its padded form is those 44 bytes plus 212 zeros. It also compares the checksum of page 1 with the truncated byte sum. Every one of those numbers comes from a size that sits in the middle of a record and in the middle of a page. A rounding mistake would give the same result at 300 bytes, for example a ceiling computed as n / 16 + 1 instead of (n + 15) / 16, or padding that always appends at least one zero. It would only show up at an exact multiple.

I want the same properties checked across sizes chosen right at the edges. A theory with inline sizes fits best, and xunit is already the test framework here. The sizes are 1, 15, 16, 17, 255, 256, 257 and 512. For each size the expected record count is (size + 15) / 16 and the expected page count is (size + 255) / 256. That gives 1 and 1 for size 1, 1 and 1 for 16, 2 and 1 for 17, 16 and 1 for 256, 17 and 2 for 257, and 32 and 2 for 512. ByteCount should equal the size. All of these stay below 0x10000, so no extended segment record is involved, and the record count really is just the data records.

Writing one more hand-picked fact per size would repeat the same seven asserts eight times. A theory keeps one body, and it states the rule rather than a table of constants. I compute the expectations from the size itself, in the same form the existing comment uses ("300 bytes in 16-byte records make 19 data records"). The last record is at index RecordCount - 1 and should hold data.Skip(index * 16). Checking the last record rather than record 1 matters here. It is the record whose length varies, and it is 1 byte for size 17 and a full 16 for size 16.

For the page side, the last page index is (size - 1) / 256. Its length should be the tail of the data from that page on. The padded page should be that tail followed by 256 - tail.Length zeros. For size 256 or 512 that is zero zeros, so a full page must come back unchanged. Today nothing asserts that GetPaddedPage leaves a full page alone. The checksum of the last page should be (byte)tail.Sum(b => b), the same form the existing test uses for page 1. For size 255 the tail is 255 bytes and the padding is one zero. For size 257 the tail is a single byte and the padding is 255 zeros.

The existing 300-byte test also leaves a smaller gap. It checks the checksum only for the short page 1 and the padding only for page 1. I add two asserts there. Page 0's checksum must be the truncated sum of data.Take(256), and page 0's padded form must equal the first 256 bytes with nothing appended. Both check the full page inside a multi-page image, which the theory covers only as the last page.

The segment boundary has the same blind spot. ExtendedAddressMovesToSecondSegment uses 0x10002 bytes and checks only page 256, the two bytes past the boundary. It does not confirm that page 255, the last page of the first segment, still holds data.Skip(0xFF00).Take(256) after the segment record is read. I add that assert. I also add a separate fact for an image of exactly 0x10000 bytes. It should give 256 pages and a ByteCount of 0x10000, and page 255 should hold the final 256 bytes. That is the case where the data ends exactly where a second segment would begin. TestFiles.Hex probably writes the segment record only when data follows it. Either way, the expected counts do not depend on that, so the test stays valid whichever way it behaves.

I keep the new asserts to members the file already uses in the same way: RecordCount, PageCount, ByteCount, GetRecord, GetPage, GetPaddedPage, GetPageCksum, Hex.ToByteArray, TestFiles.Data and TestFiles.Hex. The Linq calls Skip, Take, Concat, Sum and ToArray come with the existing System.Linq import, and xunit's Theory and InlineData come with the existing Xunit import, so no new imports are needed. Each theory case gets its own test instance and therefore its own temp folder, as the field comment says. Reusing the same file name per case is fine.

I leave the malformed-record and JntImage tests alone. Their boundaries, the 467-page limit and the version packing, are already pinned at the exact edge, and the version rule for larger minor numbers is not something these tests can derive safely.

The header comment lists what the file covers. I extend it to mention counts, padding and checksums at record, page and segment boundaries, so it stays accurate. No existing assert is loosened or removed. Every old check stays as it is, and the new ones only add cases.

@@ -1,7 +1,8 @@
 /*
  * Checks how Intel HEX files written by TestFiles become records and pages in IntelHex, AvrImage
  * and JntImage. It covers counts and byte content, zero padding of the last page, page checksums
- * and the extended segment address record. It also covers refusal of malformed records, parsing of
+ * and the extended segment address record, including sizes that fall exactly on a record, page or
+ * segment boundary. It also covers refusal of malformed records, parsing of
  * "key | value" parameter files, and JntImage's size limit.
  */
 using System;
@@ -33,12 +34,44 @@
 
             AvrImage image = new AvrImage(TestFiles.Hex(dir, 300));
             Assert.Equal(data.Take(256), Hex.ToByteArray(image.GetPage(0)));
+            // A full page gets no padding, and its checksum covers all 256 bytes.
+            Assert.Equal(data.Take(256), Hex.ToByteArray(image.GetPaddedPage(0)));
+            Assert.Equal((byte)data.Take(256).Sum(b => b), image.GetPageCksum(0));
             Assert.Equal(44, image.GetPage(1).Length);
             // The padded page fills the remaining 212 of 256 bytes with zeros.
             Assert.Equal(data.Skip(256).Concat(new byte[212]), Hex.ToByteArray(image.GetPaddedPage(1)));
             // The checksum is the byte sum of the page data, truncated to 8 bits.
             Assert.Equal((byte)data.Skip(256).Sum(b => b), image.GetPageCksum(1));
             Assert.Contains("2 pages", image.ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(512)]
+        public void CountsFollowRecordAndPageBoundaries(int size)
+        {
+            byte[] data = TestFiles.Data(size);
+            IntelHex hex = new IntelHex(TestFiles.Hex(dir, size));
+            // Records hold 16 bytes and pages 256, so both counts round up to the next whole one.
+            Assert.Equal((size + 15) / 16, hex.RecordCount);
+            Assert.Equal((size + 255) / 256, hex.PageCount);
+            Assert.Equal(size, hex.ByteCount);
+            int lastRecord = hex.RecordCount - 1;
+            Assert.Equal(data.Skip(lastRecord * 16), Hex.ToByteArray(hex.GetRecord(lastRecord)));
+
+            AvrImage image = new AvrImage(TestFiles.Hex(dir, size));
+            int lastPage = (size - 1) / 256;
+            byte[] tail = data.Skip(lastPage * 256).ToArray();
+            Assert.Equal(tail.Length, image.GetPage(lastPage).Length);
+            // Only a short last page gets zeros. A full one comes back unchanged.
+            Assert.Equal(tail.Concat(new byte[256 - tail.Length]), Hex.ToByteArray(image.GetPaddedPage(lastPage)));
+            Assert.Equal((byte)tail.Sum(b => b), image.GetPageCksum(lastPage));
         }
 
         [Fact]
@@ -49,7 +82,20 @@
             IntelHex hex = new IntelHex(TestFiles.Hex(dir, 0x10002));
             Assert.Equal(0x10002, hex.ByteCount);
             Assert.Equal(257, hex.PageCount);
+            // The last page of the first segment stays full and untouched by the segment record.
+            Assert.Equal(TestFiles.Data(0x10002).Skip(0xFF00).Take(256), Hex.ToByteArray(hex.GetPage(255)));
             Assert.Equal(TestFiles.Data(0x10002).Skip(0x10000), Hex.ToByteArray(hex.GetPage(256)));
+        }
+
+        [Fact]
+        public void ImageEndingAtSegmentBoundaryFillsFirstSegment()
+        {
+            // 0x10000 bytes end exactly where the second segment would begin, giving 256 full
+            // pages and no page in the second segment.
+            IntelHex hex = new IntelHex(TestFiles.Hex(dir, 0x10000));
+            Assert.Equal(0x10000, hex.ByteCount);
+            Assert.Equal(256, hex.PageCount);
+            Assert.Equal(TestFiles.Data(0x10000).Skip(0xFF00), Hex.ToByteArray(hex.GetPage(255)));
         }
 
         [Fact]
